While a star chest card is flying in, sliding across, turning and settling, taps do nothing. The player has to sit through the whole reveal of every card, and a tap made early is lost, so they must tap again afterwards to move on. With several loots this drags.

Let a single tap during a card's reveal bring it to its resting place without the travel time, while still showing the turn so the player sees what they got. That tap must not also move on to the next card. A player who does not tap should see the same pacing as today.

The reveal of one card is a fixed chain of waits. The card moves to _cardEndPos and the coroutine waits for that tween to complete, then it slides for two MidTurnLength with the turn in the middle, then it settles and the loot is granted after 70% of SettleLength. None of those waits looks at input. The only place in the loop that reads a press is WaitUntilClick, which comes after the loot has been obtained, so anything the player does earlier is thrown away.

Take a card with AppearLength 0.5, MidTurnLength 0.3 and SettleLength 0.4. Today the loot is granted after about 0.5 + 0.3 + 0.3 + 0.28 = 1.38 seconds, whatever the player does. If they tap at 0.1, nothing happens and a second tap is needed after 1.38. With the new behaviour the tap at 0.1 lands the card, completes the slide, starts the turn straight away and leaves only its 0.3 seconds, so the loot is granted at roughly 0.4.

I consider two simpler ideas. Raising the time scale would also affect everything else that runs on scaled time. Dropping every wait on a tap, including the one after card.Turn, would let the next steps run while the card is probably still turning, and a fast player could reach the point where the previous card is destroyed with its turn unfinished. So I keep the turn's MidTurnLength whole and let a tap remove only the travel. That also respects the purpose of the reveal, which is to show what the loot is.

A tap has to be remembered across waits, because one made during the flight should also remove the slide and the settle, and one made during the turn should still remove the settle. An iterator cannot take a ref parameter, so I keep the state in a private field, _cardHurried, cleared for each card just before its flight. One helper, WaitOrHurry, counts scaled time with Time.deltaTime, as WaitForSeconds does, and records a press on the way. By default it ends as soon as the card is hurried; for the turn it is told to note the tap and carry on to the end.

Ending a wait early is not enough, since the tweens would go on running. The slide is relative and the settle target is computed from card.transform.position, so each move has to be at its end before the next one is measured. With _cardEndPos at the origin, the slide leaves the card at x 1.2, and the settle offset of 2.6 left and 0.2 up puts it at x -1.4, y 0.2. If a hurried card started its settle from halfway along the slide, it would rest in the wrong place, and a slide still alive would drag its x back. So the two move methods return their tweens and the coroutine completes them through FinishMove.

For the flight and the slide I call FinishMove before the next move is measured even when nobody taps. The flight used to be awaited through the tween itself and is now timed, so this covers a last sliver of movement when the two counts disagree by a rounding error. At the slide's midpoint and at 70% of the settle it must depend on _cardHurried, otherwise an untapped card would jump. FinishMove checks IsActive first, because a tween that has finished is normally already killed and should not be completed again.

The subtle part is one press being read twice. Input.GetMouseButtonDown stays true for the whole frame, and a finished nested coroutine can hand control back within that frame. WaitUntilClick checks input before its first yield today, so a tap that cuts the settle short would be seen again there and would skip to the next card. I make it yield first and read afterwards. WaitOrHurry has the same order, so the tap that leaves one card does not hurry the next one.

One thing shifts slightly for a hurried card: Obtain receives card.transform.position, which is now the final resting position and not the point reached at 70% of the settle. That seems right, as it is where the card is drawn. For an untapped card the 70% rule stays, so the loot is still granted before the settle has finished. MoveCardToTheSide still plays gameBoardSlideIn in both cases.

The callers, the star chest popup and the welcome package menu, only go through Open, and nothing about it changes. The two move methods whose return type changes are private, so no other class can depend on them.

A test with simulated input should pin four things: with no tap, the loot is granted after the same sum of lengths; a tap during the flight grants it after about one MidTurnLength more; a tap during the turn lets the turn finish and then skips the settle; and a tap during the settle grants the loot but leaves the card waiting for another press. In every tapped case the resting position should equal the untapped one.

@@ -29,6 +29,9 @@
     [SerializeField] private Transform _cardParent;
     [SerializeField] private Transform _cardEndPos;
 
+    // True once the player has tapped during the current card's reveal; cleared for each card.
+    private bool _cardHurried;
+
     protected override void OpenWindowInternal()
     {
         base.OpenWindowInternal();
@@ -89,6 +92,8 @@
         // Each card flies to _cardEndPos over AppearLength, slides right over two MidTurnLength,
         // turns at the slide's midpoint and then settles. Example: a MidTurnLength of 0.3 gives a
         // 0.6 second slide, with the turn starting at 0.3.
+        // A tap during any of this finishes the moves at once. Only the turn keeps its
+        // MidTurnLength, so the player always sees the loot.
         for (int lootID = 0; lootID < loots.Length; lootID++)
         {
             // Animation chest
@@ -99,25 +104,33 @@
             //Fx BEHIND CARD
             MakeFXGoBehindCard(lootID, card);
 
-            Tweener tween = card.transform.DOMove(_cardEndPos.position, card.AppearLength).SetEase(Ease.OutExpo);
-            yield return tween.WaitForCompletion();
-
-            MoveCardToTheSide(loots, lootID, card);
-
-            yield return new WaitForSeconds(card.MidTurnLength);
+            _cardHurried = false;
+
+            Tweener appear = card.transform.DOMove(_cardEndPos.position, card.AppearLength).SetEase(Ease.OutExpo);
+            yield return _async.StartCoroutine(WaitOrHurry(card.AppearLength));
+            // The slide is relative, so the flight has to be over before it starts.
+            FinishMove(appear);
+
+            Tweener slide = MoveCardToTheSide(loots, lootID, card);
+
+            yield return _async.StartCoroutine(WaitOrHurry(card.MidTurnLength));
+            if (_cardHurried) FinishMove(slide);
 
             // Turn
             card.Turn(loots[lootID]);
 
             // Attend la fin de retournement
-            yield return new WaitForSeconds(card.MidTurnLength);
+            yield return _async.StartCoroutine(WaitOrHurry(card.MidTurnLength, false));
+            // The settle is measured from where the slide ends.
+            FinishMove(slide);
 
             // Waiting only 70% of SettleLength grants the loot before the settle move has
-            // finished.
-            MoveCardToFinalDestination(lootID, card);
+            // finished, unless a tap has hurried the card.
+            Tweener settle = MoveCardToFinalDestination(lootID, card);
 
             // Attend la fin de rangement anim
-            yield return new WaitForSeconds(card.SettleLength * 0.7f);
+            yield return _async.StartCoroutine(WaitOrHurry(card.SettleLength * 0.7f));
+            if (_cardHurried) FinishMove(settle);
 
             loots[lootID].Obtain(card.transform.position);
 
@@ -130,6 +143,7 @@
             }
             
             // Tap to skip where the wait happens, this allows skipping with less taps.
+            // A tap that hurried this card is already spent and does not count here.
             yield return _async.StartCoroutine(WaitUntilClick());
         }
 
@@ -151,11 +165,34 @@
     }
 
     /// <summary>
-    /// Polls once per frame for a new press; a button already held down does not count.
+    /// Polls once per frame for a new press, starting with the next frame; a button already held
+    /// down does not count, nor does a press made in the frame the wait begins.
     /// </summary>
     private static IEnumerator WaitUntilClick()
     {
-        while (!Input.GetMouseButtonDown(0)) yield return null;
+        do yield return null; while (!Input.GetMouseButtonDown(0));
+    }
+
+    /// <summary>
+    /// Waits for the given time and marks the card as hurried on a new press. The wait ends early
+    /// for a hurried card, unless cutShort is false.
+    /// </summary>
+    private IEnumerator WaitOrHurry(float seconds, bool cutShort = true)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !(cutShort && _cardHurried))
+        {
+            // Yielding first keeps the tap that ended the previous wait from counting again.
+            yield return null;
+            elapsed += Time.deltaTime;
+            _cardHurried |= Input.GetMouseButtonDown(0);
+        }
+    }
+
+    private static void FinishMove(Tween move)
+    {
+        // A move that has run its course is normally killed already.
+        if (move.IsActive()) move.Complete();
     }
 
     private static void QueueCharmCollectionIfACharmWasUpgraded()
@@ -242,20 +279,21 @@
         }
     }
 
-    private void MoveCardToTheSide(Loot[] loots, int lootID, StarChestCard card)
+    private Tweener MoveCardToTheSide(Loot[] loots, int lootID, StarChestCard card)
     {
         float xMove = 1.2f;
         // SetRelative makes 1.2 an offset from the current x, not an absolute position.
-        card.transform.DOMoveX(xMove, card.MidTurnLength * 2).SetRelative();
+        Tweener slide = card.transform.DOMoveX(xMove, card.MidTurnLength * 2).SetRelative();
         _sfxManager.Play(SFX.gameBoardSlideIn);
-    }
-
-    private static void MoveCardToFinalDestination(int lootID, StarChestCard card)
+        return slide;
+    }
+
+    private static Tweener MoveCardToFinalDestination(int lootID, StarChestCard card)
     {
         // Scaling by 0 makes draggingGap zero, so every card settles at the same offset: 0.2 up
         // and 2.6 left of where the slide left it.
         Vector2 draggingGap = new Vector2(0.5f, -0.5f)*0.0f;
-        card.transform.DOMove(card.transform.position + (Vector3.up * 0.2f) + Vector3.left*2.6f + (Vector3)draggingGap*lootID,
+        return card.transform.DOMove(card.transform.position + (Vector3.up * 0.2f) + Vector3.left*2.6f + (Vector3)draggingGap*lootID,
             card.SettleLength);
     }
 
